The ASA by Agent report treats a session with no recorded wait time as answered in zero seconds. That pulls the agent's average down, and an agent with no recorded waits at all looks instant. Callers need a way to ask for averages over recorded waits only, through a `RecordedWaitsOnly` setting on the report that is off by default. When it is on, agents without any recorded wait should be left out, and both the chart caption and the CSV heading should say which figure is shown. With it off, the output must stay exactly as it is today.

The report groups its rows by agent full name and turns each row's wait into a plain time span with `GetValueOrDefault()`. A missing wait therefore enters the average as zero. The comment above that line says so openly, with its own example of 30 seconds, null and 60 seconds averaging to 30. So this is a known choice rather than a slip, but it is the only choice on offer, and nothing in the caption or the CSV heading tells a reader that it was made.

The trouble is what the number then claims. Average speed to answer is read as how long people waited, and a row without a wait says nothing about that. With waits of 30 seconds, null and 60 seconds the bar today gets the value "30". The two waits that were actually measured average 45 seconds. The more gaps an agent has in the data, the faster that agent appears, which is the wrong direction for a chart meant to compare agents.

I do not want to simply switch the calculation. People may already compare this month's chart with last month's, and a silent shift in every average would be worse than the present rule. A boolean property on the report, false unless set, lets a caller choose. With it false, each wait still goes through `GetValueOrDefault()` in the same order, so the three-wait example still gives "30".

The other natural home for such a switch is `ReportParams`, since it already carries the time range, the queues and the CSV flag. But it is probably shared by many reports, and this question belongs to an average of wait times. Keeping the setting on the report holds it next to the arithmetic it governs. The cost is that whatever code creates the report has to set the property before calling `Global` or `Queue`. If report instances are shared between requests, the caller has to take care with that, and this still needs checking where reports are created.

I put the choice into a small private method that takes the nullable waits of one agent and returns the list to average. The loop then reads the same in both modes, and the explanation of the zero rule moves to where the rule lives. The method expects nullable time spans, which fits how the waits are used today: defaulted, collected and passed to `AverageTimeSpan()`, with the result stored as a `TimeSpan`.

Dropping missing waits creates one new case, an agent whose rows all lack a wait. The list is then empty and there is nothing to average. I skip such an agent before `AverageTimeSpan()` is called, so I need not rely on what that helper does with an empty list. Drawing a zero bar instead would bring back the very claim the setting is there to avoid. For an agent with a single null wait, today's value is "0"; with the setting on, the agent has no bar. With the setting off the skip cannot trigger, because every name comes from at least one row and every row yields a value. If no agent has a recorded wait, the chart gets an empty set of bars, just as it does for a range with no rows.

Since the same agents can now have two different averages, the output has to say which one it holds. The caption gains "(recorded waits only)" at its end when the setting is on. The second CSV heading becomes "Average Speed to Answer of Recorded Waits (seconds)". I keep a comma out of that heading on purpose, because I would have to check whether headings are quoted when the file is written. The first heading, "Agent", does not depend on the setting.

`Queue` needs a word of caution. Its trendline comes from `TrendlineHelper.AddASATrendline`, which receives only the chart and `p.QueueId`, so it is not told about the setting. The line may then rest on a different treatment of missing waits than the bars. I prefer to keep the line and state this in the method's summary, since removing it would take away something `Queue` callers expect. The drill-down link is also built from the same queue ids, times and agent name as before, so it carries no trace of the setting, and the grid it opens may include sessions that the average left out.

As for the rest of the program, `ExpertStatisticsModel` has a private method of its own called `ASAByAgent` that takes a user id, a queue id and two times. It shares the name but not this calculation, so its figures do not move. Existing users of the report compile as before, because the only public addition is a property with a default.

A test should pin down both modes on the same rows. For waits of 30 seconds, null and 60 seconds, the value should be "30" by default and "45" with the setting on. An agent with only null waits should give "0" by default and be absent with the setting on. An agent with a genuine recorded wait of zero should stay in both modes, since the filter looks at whether a value exists and not at its size. The caption and the CSV headings deserve a check too, above all that the default texts are unchanged.

@@ -3,7 +3,8 @@
  * one or more queues. GetAsaByAgent loads wait-time rows and groups them by agent full name. It
  * averages each group and emits one bar per agent in seconds, each linked to a drill-down. Queue
  * adds an ASA trendline on top, and DrillDown turns a clicked bar's parameters into a sessions
- * grid.
+ * grid. Rows without a wait time count as zero unless RecordedWaitsOnly is set; then they are
+ * ignored, and an agent with no recorded wait gets no bar.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
             get { return ReportCategory.Agent; }
         }
 
+        /// <summary>
+        /// When true, only sessions with a recorded wait time are averaged, and agents without any
+        /// recorded wait are left out of the chart. The caption and the CSV heading then say so.
+        /// When false, which is the default, a missing wait time counts as zero. Set this before
+        /// calling Global or Queue.
+        /// </summary>
+        public bool RecordedWaitsOnly { get; set; }
+
         public ChartBase Global(ReportParams p)
         {
             return GetAsaByAgent(p);
@@ -46,13 +55,32 @@
 
         /// <summary>
         /// Unlike Global, this draws a trendline for the single p.QueueId, even though the data
-        /// itself is queried by p.QueueIds.
+        /// itself is queried by p.QueueIds. The trendline helper is not told about
+        /// RecordedWaitsOnly, so with that set the line may treat missing wait times differently
+        /// from the bars.
         /// </summary>
         public ChartBase Queue(ReportParams p)
         {
             var chart = GetAsaByAgent(p);
             TrendlineHelper.AddASATrendline(chart, p.QueueId);
             return chart;
+        }
+
+        /// <summary>
+        /// Picks the waits of one agent that go into the average. The result is empty only if
+        /// RecordedWaitsOnly is set and none of the waits was recorded, or if there are no waits.
+        /// </summary>
+        private List<TimeSpan> GetWaitsToAverage(IEnumerable<TimeSpan?> waits)
+        {
+            if (RecordedWaitsOnly)
+            {
+                // A recorded wait of zero is a real measurement and stays in.
+                return waits.Where(w => w.HasValue).Select(w => w.Value).ToList();
+            }
+
+            // A null wait time counts as zero, so it lowers the agent's average instead of
+            // being skipped; e.g. waits of 30s, null and 60s average to 30s.
+            return waits.Select(w => w.GetValueOrDefault()).ToList();
         }
 
         private Chart GetAsaByAgent(ReportParams p)
@@ -63,9 +91,13 @@
             var spans = new Dictionary<string, TimeSpan>();
             foreach (var name in agents)
             {
-                // A null wait time counts as zero, so it lowers the agent's average instead of
-                // being skipped; e.g. waits of 30s, null and 60s average to 30s.
-                var waitTimes = times.Where(ts => ts.AgentFullName == name).Select(t => t.WaitTime.GetValueOrDefault()).ToList();
+                var waitTimes = GetWaitsToAverage(times.Where(ts => ts.AgentFullName == name).Select(t => t.WaitTime));
+                if (waitTimes.Count == 0)
+                {
+                    // Nothing was measured for this agent; a zero bar would read as an instant answer.
+                    continue;
+                }
+
                 var avg = waitTimes.AverageTimeSpan();
                 spans.Add(name, avg);
             }
@@ -74,13 +106,16 @@
             // Values are written as invariant-culture seconds, so 1 min 30.5 s becomes "90.5" with
             // a dot whatever the server locale.
             var chart = new Chart(
-                ChartInfo.TimeScaled("Average Speed to Answer by Agent between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted),
+                ChartInfo.TimeScaled("Average Speed to Answer by Agent between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted
+                    + (RecordedWaitsOnly ? " (recorded waits only)" : "")),
                 spans.Select(kv => new ChartData(kv.Key, kv.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture), this.DrilldownLink(queueIdStr, p.StartTime, p.EndTime, kv.Key))).ToArray());
             chart.LeaveLabelsAlone = true;
             if (p.IsCsv)
             {
                 chart.CsvHeadings.Add("Agent");
-                chart.CsvHeadings.Add("Average Speed to Answer (seconds)");
+                chart.CsvHeadings.Add(RecordedWaitsOnly
+                    ? "Average Speed to Answer of Recorded Waits (seconds)"
+                    : "Average Speed to Answer (seconds)");
             }
             return chart;
         }
